Every row the delimited writer produces uses the same quoting rule. A field is quoted only when it contains the separator, a double quote or a line break. That has two consequences. A null entry and an empty string come out identical, so a reader cannot tell them apart. And files meant for tools that expect every field quoted, or every text field quoted, cannot be produced.

The writer should let callers choose how fields are quoted, row by row. The choices are: quote only as needed (today's behaviour and the default), quote everything, or quote everything except numbers and nulls. Existing output must not change unless a caller opts in.

At the moment `WriteFields` turns each entry into a string, using `String.Empty` for null. It wraps the string in double quotes only when `IndexOfAny` finds the current `Separator`, a `"`, a `\r` or a `\n`. The decision is hard-wired into the loop, and the writer has no setting a caller could change. Two things are lost as a result. First, the writer loses information: a null entry and an empty string both become nothing between two separators. Second, the output cannot match the many readers and import tools that expect a fixed quoting convention, either "quote all" or "quote non-numeric". The second convention is also what lets a reader infer types, because unquoted fields are numbers and quoted ones are text.

I want a quoting mode on the writer, modelled the same way as `Separator`. It is a settable property backed by a field, and `WriteFields` reads it while it writes. That way a change between rows applies to the next row, as the separator already does. The mode is a small public enum nested in the writer, with three values: `AsNeeded`, `All` and `NonNumeric`. The backing field starts at `AsNeeded`. Nothing in the constructors changes, so every existing caller gets byte-identical output. The export tests build a writer from a stream, write a row, switch the separator to ';', and write another row. They keep producing exactly what they produce today.

The code itself suggests simpler options, and I rejected them. One is a single boolean "quote all" flag. It would cover one convention but not the non-numeric one, and a third mode would later mean a second flag whose interaction with the first has to be defined. Another is a constructor parameter. That would multiply the already long list of constructor overloads, and it would not fit how `Separator` already works as a mutable property. An enum property keeps the constructor surface untouched.

The rule that special characters force quotes stays unconditional in every mode. Otherwise `NonNumeric` could produce broken output, and `AsNeeded` could not be relaxed safely either. It matters even for numbers. Under a culture whose decimal separator is a comma, 1.5 formats as 1,5, and with the default comma separator it must still be quoted in `NonNumeric` mode. So the new decision goes in a private `NeedsQuotes(value, s)` helper. It first runs the existing `IndexOfAny` check against `Separator`. Only when that finds nothing does it consult the mode. `All` returns true. `NonNumeric` returns true for any non-null value that is not numeric. `AsNeeded` and anything unexpected return false. The escaping itself, doubling inner quotes and wrapping the result, stays exactly as it is.

Deciding what counts as numeric needs care. A second helper, `IsNumeric`, switches on `Type.GetTypeCode` and accepts the integral types, `Single`, `Double` and `Decimal`. Enums are the trap: `GetTypeCode` reports an enum's underlying integral code. An enum value, though, writes as its name and not as a number, so `IsNumeric` rejects any type whose `IsEnum` is true before looking at the type code. Numeric strings such as "42" count as text, because the choice follows the value's type and not its spelling. That is the point of the mode. Null is never quoted in `NonNumeric`, which is exactly what makes null distinguishable from an empty string there. In `All`, null becomes "" as well, which matches what quote-all writers normally do.

The property setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. A cast such as `(FieldQuoting)7` would otherwise be accepted silently and behave like `AsNeeded`.

Take the row {"abc", null, 3, ""} as an example. Today, and under the default after the change, it writes abc,,3, followed by the newline. With `All` it writes "abc","","3","". With `NonNumeric` it writes "abc",,3,"" so the null stays empty and the empty string becomes a pair of quotes. A second example is {"x,y", 2.5} with `NonNumeric` under an invariant culture. It gives "x,y",2.5. The first field is quoted because of its comma, as it is today, and the number stays bare.

Some comments need correcting. The header comment describes only the old rule, so it gains a sentence about the selectable quoting and its default. The example in `WriteFields` showing {1, null, "a,b"} becoming 1,,"a,b" is only true for the default mode, so it now says so. The comment that the current `Separator` is read for each field now names the quoting mode too. Its quote-doubling examples hold in every mode, so they stay.

Tests should pin several things down. The default output must stay unchanged, including the existing separator-switch case. `All` must quote empty and null fields. `NonNumeric` must leave null, integers and decimals bare while quoting strings, numeric-looking strings and enum values. It must still quote a number whose text contains the separator. A mode switch between two rows must affect only the second row. And setting an undefined enum value must throw.

@@ -3,6 +3,8 @@
  * into one line: fields are joined by the separator, and the row ends with the writer's NewLine. A
  * null entry is written as an empty field. Constructors that take no separator use a comma, and
  * the file constructors either append to the file or overwrite it, depending on the flag.
+ * Quoting is selectable: by default a field is quoted only when it needs to be, but every field
+ * or every non-numeric field can be quoted instead, which also keeps null apart from "".
  */
 using System;
 using System.Text;
@@ -12,7 +14,22 @@
 {
     public class DelimitedTextWriter : StreamWriter
     {
+        /// <summary>
+        /// Controls which fields are wrapped in quotes. A field containing the separator, a quote
+        /// or a line break is always quoted, whatever the mode.
+        /// </summary>
+        public enum FieldQuoting
+        {
+            /// <summary>Quote only fields that need it.</summary>
+            AsNeeded,
+            /// <summary>Quote every field, including empty and null ones.</summary>
+            All,
+            /// <summary>Quote every field except null entries and numeric values.</summary>
+            NonNumeric
+        }
+
         char _separator;
+        FieldQuoting _quoting = FieldQuoting.AsNeeded;
 
         public DelimitedTextWriter(string filename)
             : this(filename, ',', false)
@@ -63,17 +80,28 @@
             set { _separator = value; }
         }
 
+        public FieldQuoting Quoting
+        {
+            get { return _quoting; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FieldQuoting), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _quoting = value;
+            }
+        }
+
         public void WriteFields(Object[] content)
         {
-            // An empty array writes only a line break. For example, {1, null, "a,b"} becomes
-            // 1,,"a,b".
+            // An empty array writes only a line break. For example, with the default quoting
+            // {1, null, "a,b"} becomes 1,,"a,b".
             for (int i = 0; i < content.Length; i++)
             {
                 String s = content[i] != null ? content[i].ToString() : String.Empty;
-                // The current Separator is read for each field, so a change made between rows
-                // applies to the next row. For example, a"b becomes "a""b" and x,y becomes "x,y";
-                // a field with a line break is quoted too.
-                if (s.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) >= 0)
+                // The current Separator and Quoting are read for each field, so a change made
+                // between rows applies to the next row. For example, a"b becomes "a""b" and x,y
+                // becomes "x,y" under every mode; a field with a line break is quoted too.
+                if (NeedsQuotes(content[i], s))
                     s = "\"" + s.Replace("\"", "\"\"") + "\"";
                 Write(s);
                 // No separator follows the last field, so three fields produce two separators.
@@ -82,5 +110,38 @@
             }
             Write(NewLine);
         }
+
+        bool NeedsQuotes(Object value, String s)
+        {
+            if (s.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) >= 0)
+                return true;
+            switch (_quoting)
+            {
+                case FieldQuoting.All:
+                    return true;
+                case FieldQuoting.NonNumeric:
+                    return value != null && !IsNumeric(value);
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsNumeric(Object value)
+        {
+            // Enums report their underlying integral type code but are written as names.
+            if (value.GetType().IsEnum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte: case TypeCode.SByte:
+                case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32:
+                case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
